History lines come out malformed or say nothing for some objects. A purse recorded as an FsItem gets a stray colon before the dash, which a Purse does not. A blank name leaves a dangling dash, a person with only a surname or a first name gets an extra space, and a currency without a display sign ends in empty brackets. Objects of any other type, such as notifications, get no description at all.

Each line should read cleanly with whatever is filled in, and should at least say what kind of object changed. Descriptions of fully filled objects that already read well must stay exactly as they are.

The descriptions are built by one small method per type, and each of them pours its values into a fixed pattern. The pattern " {0} - {1}" assumes that the second value is there, and the currency one, " {0} - {1} ({2})", assumes two values. Nothing checks that assumption, so a blank value does not disappear from the line. It leaves its punctuation behind, and that ends up in the text the user reads later.

The purse case in FsStr is a plain mistake and needs no blank value to show. It passes the PURSE_TEXT label with ": " already glued on, and the pattern then adds its own " - ". If I write PURSE for the resolved label, an FsItem named "Card" with a non-zero Type gives " PURSE:  - Card", while a Purse named "Card" gives " PURSE - Card". The same thing is described in two ways depending on which class carried it. With the extra colon gone, both give " PURSE - Card".

PersonStr joins Surname, a space and Name whatever they hold. With a null Surname and the Name "Ann" the joined value is " Ann", so the description is " PERSON -  Ann" with two spaces after the dash. With only a surname the line ends in a trailing space. Joining just the parts that are filled gives " PERSON - Ann", and a person with both parts still gets surname, space, name in that order. Linq's Where together with String.Join does this in one expression, so I do not need a branch for each combination.

CurrencyStr has one more combination to think about. Name "Euro" with an empty Display gives " CURRENCY - Euro ()" today and should give " CURRENCY - Euro". The opposite case, a Display without a Name, now gives a dash followed by two spaces and a bracketed sign. Brackets around the only thing known about a currency make no sense, so there I use the Display as the name. When both are present, the inner text is still "Name (Display)" and the result is identical to the present one.

That leaves the dash itself. A Folder, Purse or FsItem whose Name is blank gives a label followed by " - " and nothing. I could test for this in every method, but the rule is the same everywhere: a label, and then a dash only if something follows it. One shared method that takes the label and the name can hold that rule, and the five type methods can go through it. This also makes it hard for one of them to drift in punctuation again, as the purse branch of FsStr has done. I treat whitespace-only names as blank, because on screen they are just as empty, but I do not trim a name that has real content.

The remaining gap is the end of GetStr, where any type that is not tested for falls through to an empty string. The comment there admits that only the prefix is stored in that case. NotifyPage does write history for a notify object on both ADD and REMOVE, and its type is probably none of the five, so those entries most likely say that something was added or deleted without saying what. A history line like that is close to useless.

The obvious answer is one more type test with its own method, but it would repair only that one class and leave the same hole for the next. It would also need a new localized label, and the texts are looked up by key through LocalizationManager, so a key that does not exist there would be a new problem of its own. I prefer a fallback that describes any other object by the name of its type. It is not localized, which is a real drawback, but it says what kind of thing changed. A dedicated branch with a proper label can still be put in front of it later.

The runtime type name has one trap. If the data layer hands out classes generated at run time on top of the entities, GetType().Name would be the generated name. I do not know that it does so here, and that still has to be checked, but the guard is short: while the type comes from a dynamic assembly and its base is something more specific than object, step up to the base. For an ordinary class the loop never runs. It also means that adding a fresh object and removing a loaded one would name the kind in the same way.

A null object needs care because of this. Today it fails every type test and quietly yields an empty description, while calling GetType on it would throw. Writing history should not start failing where it used to succeed, so null keeps its empty string explicitly, and the comment above the type tests has to say what now happens to null and to other types.

I leave a few things alone on purpose. The leading space of every description stays, since it is part of the text for objects that read well now. The order of the type tests stays, and so does the check for Type 0 in FsStr. ExpenditurePage adds a new FsItem with nothing but a Name, which most likely relies on the default type meaning a folder. Lines already stored are not touched; only new ones come out differently.

A test should pin the unchanged side first: a currency with both values, a person with both parts, and a folder FsItem with a name give exactly today's text. After that it should cover the purse FsItem matching the Purse wording, a person with either part missing, a currency missing its Display and one missing its Name, and a folder with a blank name giving the label alone. Finally, an object of some unrelated class should give its class name, and null should still give nothing after the prefix.

@@ -42,7 +42,8 @@
         private static string GetStr(object obj)
         {
             // Types are tested in this order, and the first match wins. An object of none of these
-            // types gives an empty description, so only the prefix is stored.
+            // types is described by the name of its type. A null gives an empty description, so
+            // only the prefix is stored.
             if (obj is Currency)
             {
                 return CurrencyStr(obj);
@@ -63,7 +64,24 @@
             { 
                 return FsStr(obj);
             }
-            return "";
+            if (obj == null)
+            {
+                return "";
+            }
+            return TypeStr(obj);
+        }
+
+        // The type name is not localized, but it still tells what kind of object was changed.
+        private static string TypeStr(object obj)
+        {
+            Type type = obj.GetType();
+            // A class generated at run time has a name of no use to the reader, so the class it
+            // was derived from is named instead.
+            while (type.Assembly.IsDynamic && type.BaseType != typeof(object))
+            {
+                type = type.BaseType;
+            }
+            return String.Format(" {0}", type.Name);
         }
 
         private static string FsStr(object obj)
@@ -72,36 +90,56 @@
             // Type 0 is described as a folder; any other value is described as a purse.
             if (item.Type == 0)
             {
-                return String.Format(" {0} - {1}", LocalizationManager.Str("FOLDER_TEXT") , item.Name);
-
+                return LabelStr(LocalizationManager.Str("FOLDER_TEXT"), item.Name);
             }
-            // Here ": " is appended to the purse label before the " - " separator, unlike
-            // PurseStr.
-            return String.Format(" {0} - {1}", LocalizationManager.Str("PURSE_TEXT") + ": ", item.Name);
+            return LabelStr(LocalizationManager.Str("PURSE_TEXT"), item.Name);
         }
 
         private static string PurseStr(object obj)
         {
             Purse p = (Purse)obj;
-            return String.Format(" {0} - {1}", LocalizationManager.Str("PURSE_TEXT"), p.Name);           
+            return LabelStr(LocalizationManager.Str("PURSE_TEXT"), p.Name);
         }
 
         private static string FolderStr(object obj)
         {
             Folder f = (Folder)obj;
-            return String.Format(" {0} - {1}", LocalizationManager.Str("FOLDER_TEXT"), f.Name);
+            return LabelStr(LocalizationManager.Str("FOLDER_TEXT"), f.Name);
         }
         
         private static string PersonStr(object obj)
         {
             Person p = (Person)obj;
-            return String.Format(" {0} - {1}", LocalizationManager.Str("PERSON_TEXT"), p.Surname + ' ' + p.Name); 
+            // Only the filled parts are joined, so a missing one leaves no extra space.
+            string fullName = String.Join(" ", new[] { p.Surname, p.Name }
+                .Where(part => !String.IsNullOrWhiteSpace(part)));
+            return LabelStr(LocalizationManager.Str("PERSON_TEXT"), fullName);
         }
 
         private static string CurrencyStr(object obj)
         {
             Currency c = (Currency)obj;
-            return String.Format(" {0} - {1} ({2})",LocalizationManager.Str("CURRENCY_TEXT"), c.Name, c.Display);
+            string label = LocalizationManager.Str("CURRENCY_TEXT");
+            if (String.IsNullOrWhiteSpace(c.Display))
+            {
+                return LabelStr(label, c.Name);
+            }
+            // Without a name the display sign takes its place and needs no brackets.
+            if (String.IsNullOrWhiteSpace(c.Name))
+            {
+                return LabelStr(label, c.Display);
+            }
+            return LabelStr(label, String.Format("{0} ({1})", c.Name, c.Display));
+        }
+
+        // Puts the name after the label. A blank name is left out together with the separator.
+        private static string LabelStr(string label, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Format(" {0}", label);
+            }
+            return String.Format(" {0} - {1}", label, name);
         }
     }
 }
